Importing a faulty shared master catalogue is slow to fix today. Mapping stops at the first bad discipline row, such as a missing required field, an unknown DetailLevel or a duplicated key. The message does not say which row it is or which field is missing. Someone correcting a large catalogue has to import, fix one row and import again, once per error.

The catalogue should still be refused as a whole. The refusal should list every faulty row with its position and the concrete reason, so all errors can be fixed in one pass.

Map walks the Disciplines array once. For each item it builds a DisciplineProfile, checks the required fields, builds the normalised key and checks that key for duplicates against result. The first problem throws an InvalidDataException straight out of the loop. That gives three ways for a row to end the whole run: Level throws "Unbekannter DetailLevel im Masterkatalog: …", the required-field check throws "Pflichtfeld fehlt im Masterkatalog: " plus the item's compact JSON, and the duplicate check throws "Doppelter Katalogschlüssel im Masterkatalog: …". None of these messages carries a row position.

The required-field message also does not say which field is empty. It lumps the '|' check in with the others, so a Code like "1|10" is reported as a missing required field, which it is not. A person editing the catalogue then has to match the compact JSON against the file by eye. A catalogue with several faults needs as many import attempts as it has faults. Each attempt goes through Read and its hash check, so every fix also means re-signing the file.

I want the refusal to stay all-or-nothing. The import in the main form maps the catalogue and then applies or writes it. A half-mapped catalogue must never come back from Map, and callers rely on InvalidDataException as the failure type. What changes is what the exception says. It should list every faulty row, each prefixed with its 1-based position, and give a concrete reason per row.

The cleanest way to collect per-row failures without turning every check into an if/else chain is to move profile construction and the field checks into a private helper. This helper, Build, takes the item and the Stand value and returns the profile or throws InvalidDataException. Level already throws InvalidDataException from inside the object initializer, so it fits without change. Map wraps the call in a try/catch for InvalidDataException only, records "Eintrag n: " plus the message, and continues with the next item. I considered returning an error string from a TryBuild-style method instead. Level would then need a second, non-throwing variant, and the existing InvalidDataException texts would be duplicated. Catching only InvalidDataException keeps everything else as it is today. AsInt and AsDecimal on a malformed number probably throw some other exception type, and that still escapes Map unchanged rather than being silently filed as a row problem.

Inside Build, the required check collects the names of the empty fields among Federation, WeaponType, Code and Name. The message then reads "Pflichtfeld fehlt im Masterkatalog (Code, Name): {…}". The '|' check becomes its own test with its own message about the separator character. Both checks still run after the initializer, as now, so a row with an unknown DetailLevel and missing fields still reports only the level. That order is the same as today, and the row is flagged either way.

Duplicates need slightly different handling. They depend on earlier rows, not on the row alone, so they cannot live in Build. I keep a case-insensitive dictionary from key to the row that first used it. It is filled with the normalised key before the switch to the existing spelling, which is exactly what result.ContainsKey compared against today, because result ignores case too. A duplicate is recorded as a problem naming both positions, and the loop continues without touching result. A row that failed in Build never claims a key. A later row with the same key as a faulty earlier row is therefore not reported as a duplicate. That is acceptable: once the earlier row is fixed, the next attempt will catch it.

The merge with existing profiles stays untouched. The known lookup, the switch to the stored spelling, the XML-serializer copy for rows without numeric scoring and the DetailLevel adjustment all run only for rows that passed. Since the result is discarded whenever a problem exists, mapping the good rows of a faulty catalogue costs a little work but has no visible effect.

After the loop, an empty problems list returns result exactly as before. Otherwise Map throws one InvalidDataException. Its first line says how many faulty entries there are, with singular wording for one. Each problem follows on its own line, joined with Environment.NewLine. A catalogue generated with a systematic mistake could have hundreds of bad rows, so the list is capped at twenty entries plus a line saying how many more follow. That keeps the message dialog usable while the count still shows the scale.

Take a catalogue whose second row lacks Code, whose fifth row has DetailLevel "Numerisch" and whose seventh row repeats the key of the third. Today Map throws at row two with "Pflichtfeld fehlt im Masterkatalog: {…}", and rows five and seven only surface on later attempts. With the new lines the message is "Der Masterkatalog enthält 3 fehlerhafte Einträge:". It is followed by "Eintrag 2: Pflichtfeld fehlt im Masterkatalog (Code): {…}", "Eintrag 5: Unbekannter DetailLevel im Masterkatalog: Numerisch." and "Eintrag 7: Doppelter Katalogschlüssel im Masterkatalog: … (bereits Eintrag 3).".

A smaller example: rows with keys "DSB|LG|1.10" and then "dsb|lg|1.10". Today this throws "Doppelter Katalogschlüssel im Masterkatalog: dsb|lg|1.10.". Afterwards it throws "Der Masterkatalog enthält einen fehlerhaften Eintrag:" followed by "Eintrag 2: Doppelter Katalogschlüssel im Masterkatalog: dsb|lg|1.10 (bereits Eintrag 1).".

Callers keep what they rely on. Map's signature, the exception type and the success path are unchanged. Mapping a shipped catalogue with a null existing set still yields the same dictionary, and a key that exists in the caller's set is still merged the same way. Only the message text of a refusal changes, which is the point of the task. The class header, the Map summary and the comment in Level do not describe the per-row reporting, so all three need rewording. The duplicate comment in the loop also has to be reworded to match the new bookkeeping.

Tests should pin down several things. A catalogue with two independent faulty rows must produce one InvalidDataException whose message names both positions. A missing Code must be named in the message. A '|' in Code must no longer be reported as a missing field. A case-only duplicate must report the first and the second row. More than twenty faulty rows must show the overflow line with the right remaining count. A fully valid catalogue must map to exactly the same profiles as before, including the merge of a row without scoring into an existing built-in profile.

@@ -4,7 +4,8 @@
  * parsed tree. The returned W2103SignedCatalog carries the original text, the payload node and
  * that hash. WriteVerified writes only the original text back and puts it through Read again
  * before it replaces the target. Map turns the payload into profiles and merges them against an
- * existing set. Both rely on the fields that Read fills.
+ * existing set; it checks every discipline row and reports all faulty rows, each with its
+ * position, in one refusal. Both rely on the fields that Read fills.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,9 @@
         /// Turns the catalogue's disciplines into profiles keyed "Federation|WeaponType|Code" like
         /// the built-in catalogue (an existing key keeps its spelling). A discipline without a
         /// scoring triple whose key already exists only adds its source to a copy of the existing
-        /// profile, as the XML catalogues do. A key given twice refuses the catalogue.
+        /// profile, as the XML catalogues do. A key given twice, a missing required field or an
+        /// unknown DetailLevel marks its row as faulty; all faulty rows are listed with their 1-based
+        /// position in one InvalidDataException, and no profile is returned.
         /// </summary>
         internal static Dictionary<string, DisciplineProfile> Map(W2103SignedCatalog catalog, Dictionary<string, DisciplineProfile> existing)
         {
@@ -90,28 +93,26 @@
             Dictionary<string, DisciplineProfile> result = new Dictionary<string, DisciplineProfile>(StringComparer.OrdinalIgnoreCase);
             // Every profile of this catalogue gets the same Stand value.
             string stand = W1101Exchange.Text(catalog.Payload, "Stand");
+            // Faulty rows are collected with their 1-based position instead of stopping at the
+            // first one, so a single import attempt names every row that needs fixing.
+            List<string> problems = new List<string>();
+            // Remembers the row that first used a key, so a duplicate names both positions.
+            Dictionary<string, int> firstRow = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            int row = 0;
             foreach (SmxJsonNode item in catalog.Payload.Get("Disciplines").ArrayItems)
             {
-                DisciplineProfile profile = new DisciplineProfile
-                {
-                    Federation = Text(item, "Federation"), WeaponType = Text(item, "WeaponType"), Code = Text(item, "Code"), Name = Text(item, "Name"), Distance = Text(item, "Distance"),
-                    SeriesCount = Int(item, "SeriesCount"), ShotsPerSeries = Int(item, "ShotsPerSeries"), MaxPerShot = Dec(item, "MaxPerShot"),
-                    TimeText = Text(item, "TimeText"), Position = Text(item, "Position"), Calibers = Text(item, "Calibers"), Targets = Text(item, "Targets"), Description = Text(item, "Description"),
-                    RuleStatus = Text(item, "RuleStatus"), SourceUrl = Text(item, "SourceUrl"), SourceStatus = Text(item, "SourceStatus"), ScoringMode = Text(item, "ScoringMode"), CatalogStand = stand,
-                    TotalShotsFired = Int(item, "TotalShotsFired"), CountedShots = Int(item, "CountedShots"), MaximumResult = Dec(item, "MaximumResult"),
-                    Selectable = item.Get("Selectable") == null || item.Get("Selectable").AsBool(true), DetailLevel = Level(Text(item, "DetailLevel")),
-                    Stages = (item.Get("Stages") == null ? new List<SmxJsonNode>() : item.Get("Stages").ArrayItems).Select(x => new DisciplineStage { Title = Text(x, "Title"), Distance = Text(x, "Distance"), Time = Text(x, "Time"), Series = Int(x, "Series"), ShotsPerSeries = Int(x, "ShotsPerSeries") }).ToList()
-                };
-                // Federation, WeaponType, Code and Name are required. A '|' in the first three
-                // would blur the key, since '|' is the separator.
-                if (profile.Federation.Length == 0 || profile.WeaponType.Length == 0 || profile.Code.Length == 0 || profile.Name.Length == 0 || (profile.Federation + profile.WeaponType + profile.Code).Contains("|"))
-                    throw new InvalidDataException("Pflichtfeld fehlt im Masterkatalog: " + item.ToCompactJson());
+                row++;
+                DisciplineProfile profile;
+                try { profile = Build(item, stand); }
+                catch (InvalidDataException error) { problems.Add("Eintrag " + row + ": " + error.Message); continue; }
                 // FormC makes a precomposed 'ü' and 'u' plus a combining diaeresis give the same
                 // key. Only the key is normalised; the profile's own fields keep the text as read.
                 string key = profile.Federation.Normalize(NormalizationForm.FormC) + "|" + profile.WeaponType.Normalize(NormalizationForm.FormC) + "|" + profile.Code.Normalize(NormalizationForm.FormC);
-                // Because result ignores case, "DSB|LG|1.10" followed by "dsb|lg|1.10" counts as a
-                // duplicate and refuses the catalogue.
-                if (result.ContainsKey(key)) throw new InvalidDataException("Doppelter Katalogschlüssel im Masterkatalog: " + key + ".");
+                // Because firstRow ignores case, "DSB|LG|1.10" followed by "dsb|lg|1.10" counts as a
+                // duplicate; the later row is recorded as faulty and not mapped.
+                int earlier;
+                if (firstRow.TryGetValue(key, out earlier)) { problems.Add("Eintrag " + row + ": Doppelter Katalogschlüssel im Masterkatalog: " + key + " (bereits Eintrag " + earlier + ")."); continue; }
+                firstRow[key] = row;
                 DisciplineProfile current;
                 if (known.TryGetValue(key, out current))
                 {
@@ -136,7 +137,46 @@
                 }
                 result[key] = profile;
             }
+            // Any faulty row still refuses the whole catalogue; the message lists the rows, capped
+            // so that a systematically broken file keeps the message readable.
+            if (problems.Count > 0)
+            {
+                const int shown = 20;
+                string list = string.Join(Environment.NewLine, problems.Take(shown));
+                if (problems.Count > shown) list += Environment.NewLine + "… und " + (problems.Count - shown) + " weitere.";
+                string count = problems.Count == 1 ? "einen fehlerhaften Eintrag" : problems.Count + " fehlerhafte Einträge";
+                throw new InvalidDataException("Der Masterkatalog enthält " + count + ":" + Environment.NewLine + list);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the profile for one catalogue row and checks its required fields. Each problem is
+        /// thrown as InvalidDataException so that Map can record it against the row number.
+        /// </summary>
+        private static DisciplineProfile Build(SmxJsonNode item, string stand)
+        {
+            DisciplineProfile profile = new DisciplineProfile
+            {
+                Federation = Text(item, "Federation"), WeaponType = Text(item, "WeaponType"), Code = Text(item, "Code"), Name = Text(item, "Name"), Distance = Text(item, "Distance"),
+                SeriesCount = Int(item, "SeriesCount"), ShotsPerSeries = Int(item, "ShotsPerSeries"), MaxPerShot = Dec(item, "MaxPerShot"),
+                TimeText = Text(item, "TimeText"), Position = Text(item, "Position"), Calibers = Text(item, "Calibers"), Targets = Text(item, "Targets"), Description = Text(item, "Description"),
+                RuleStatus = Text(item, "RuleStatus"), SourceUrl = Text(item, "SourceUrl"), SourceStatus = Text(item, "SourceStatus"), ScoringMode = Text(item, "ScoringMode"), CatalogStand = stand,
+                TotalShotsFired = Int(item, "TotalShotsFired"), CountedShots = Int(item, "CountedShots"), MaximumResult = Dec(item, "MaximumResult"),
+                Selectable = item.Get("Selectable") == null || item.Get("Selectable").AsBool(true), DetailLevel = Level(Text(item, "DetailLevel")),
+                Stages = (item.Get("Stages") == null ? new List<SmxJsonNode>() : item.Get("Stages").ArrayItems).Select(x => new DisciplineStage { Title = Text(x, "Title"), Distance = Text(x, "Distance"), Time = Text(x, "Time"), Series = Int(x, "Series"), ShotsPerSeries = Int(x, "ShotsPerSeries") }).ToList()
+            };
+            // Federation, WeaponType, Code and Name are required; the message names every empty one.
+            List<string> missing = new List<string>();
+            if (profile.Federation.Length == 0) missing.Add("Federation");
+            if (profile.WeaponType.Length == 0) missing.Add("WeaponType");
+            if (profile.Code.Length == 0) missing.Add("Code");
+            if (profile.Name.Length == 0) missing.Add("Name");
+            if (missing.Count > 0) throw new InvalidDataException("Pflichtfeld fehlt im Masterkatalog (" + string.Join(", ", missing) + "): " + item.ToCompactJson());
+            // A '|' in the first three would blur the key, since '|' is the separator.
+            if ((profile.Federation + profile.WeaponType + profile.Code).Contains("|"))
+                throw new InvalidDataException("Unzulässiges Zeichen '|' in Federation, WeaponType oder Code: " + item.ToCompactJson());
+            return profile;
         }
 
         /// <summary>
@@ -163,8 +203,8 @@
             if (raw.Length == 0 || raw.Equals("IdentityOnly", StringComparison.OrdinalIgnoreCase) || raw.Equals("Unstructured", StringComparison.OrdinalIgnoreCase)) return DisciplineDetailLevel.Unstructured;
             if (raw.Equals("NumericPresent", StringComparison.OrdinalIgnoreCase) || raw.Equals("NumericScoring", StringComparison.OrdinalIgnoreCase)) return DisciplineDetailLevel.NumericScoring;
             if (raw.Equals("FullyModeledOfficial", StringComparison.OrdinalIgnoreCase) || raw.Equals("FullyModeled", StringComparison.OrdinalIgnoreCase)) return DisciplineDetailLevel.FullyModeled;
-            // An unknown level refuses the whole catalogue rather than guessing a level for that
-            // row.
+            // An unknown level makes the row faulty rather than guessing a level for it. Map
+            // records it with the row number, and the catalogue is still refused as a whole.
             throw new InvalidDataException("Unbekannter DetailLevel im Masterkatalog: " + raw + ".");
         }
     }
